The snapshot entry on the referral menu can show an outdated or misleading active referral count. Its text is settled once, when the menu is built, while the entry's availability keeps following the current account. A count that loads or changes later never appears, and an account that gains a referral number later gets an entry with no text. When no accumulators are loaded, the menu still states a count as if it were known. The text should follow the current account and accumulators, a screen should be able to request an update, and a general description should appear until the count is known.

The snapshot link mixes two lifetimes. Its availability comes from HasReferralNumber, handed over as a method, so each visibility query looks at the current account again. Its SubText is an ordinary string computed in the constructor and never touched afterwards. The header comment even records the contrast. The result is an entry that can switch itself on and off correctly while displaying a sentence about a state that has passed.

The fallback makes this worse. If CurrentRAFAccumulators is null at construction, the constructor creates a RAFAccumulators with a zero MonthlyReferralAmount and formats its ActiveReferralCount. That count is probably zero on a fresh instance, so a customer whose data has not arrived is told they have no active referrals. Missing data and a true zero are different facts, and the menu should not present the first as the second.

Take an account whose TOAFNumber is "12345" with no accumulators loaded yet. The present lines give "You have 0 active referrals", assuming the fresh instance counts zero, and that sentence stays even after accumulators with a count of 3 arrive. With the new lines the text starts as "View your referral activity", and the next visibility query of the snapshot link turns it into "You have 3 active referrals". The other case is a menu built while there is no current account: today SubText is empty and remains so once an account with a number appears, although the link becomes enabled. Afterwards the same query that enables it also fills in the count, say "You have 2 active referrals".

I move the choice of text into BuildSnapshotText, which reads the context each time it runs. It returns an empty string without a referral number, the description without accumulators, and the formatted count otherwise. The accumulators go into a local first, so the null check and the read of the count concern the same object. COUNTFORMAT is used as it stands, so a loaded count reads exactly as it does now. The substitute instance has no purpose any more and goes away, together with the comment explaining it.

For the moment of updating, the visibility query is the natural hook, because the class already relies on it to track the account. The snapshot link therefore gets its own predicate, IsSnapshotAvailable, which refreshes the text and then returns the HasReferralNumber answer. The availability rule itself does not move. A predicate with a side effect is not something I like in general, but here it keeps both halves of the entry in step without requiring every screen to remember a call. The alternative of only exposing an update method would leave the menu stale until some view adopted it.

I still want that method to be public, as RefreshSnapshot. ReferralView keeps the view model in a public ViewModel field and receives it through its constructor, so it has a direct way to call it, for instance when the screen comes back into view. This matters because the order in which a view reads SubText and asks about visibility is not settled by this class. If a view draws the text first, the query comes too late for that drawing, and an explicit call beforehand solves it. That order still has to be checked in the view.

Two edge cases shape RefreshSnapshot. FormFieldLink might call its predicate inside its own constructor, when ReferralSnapshopLink is not assigned yet, so the method returns early on null and the initializer supplies the first text. Also, the SubText setter may raise a notification that leads to another visibility query. Assigning only when the text differs means such a nested query finds matching text and stops, provided the setter stores the value before notifying, which is probably so. It also avoids needless notifications when nothing has changed.

What callers can notice is limited: SubText on the snapshot link may change during the life of the view model, and the missing-accumulators case reads differently. Any existing test that expects a zero count with null accumulators would have to follow, since that wording is precisely what is wrong. The constructor signature and the link field keep their shape. The header comment has to change as well, because its claim that the text is fixed at construction becomes false.

A test should build the view model with a referral number and null accumulators, expect the description, then supply accumulators and expect the count after RefreshSnapshot. A second should do the same through the link's visibility query, without the explicit call. I would also pin an account that disappears, where the text returns to empty, and loaded accumulators with a genuine zero, which must still produce "You have 0 active referrals".

@@ -2,7 +2,8 @@
  * Builds the referral menu: a snapshot link with the active referral count, links for sending
  * referrals by email or from contacts, and a program info link. Every link is enabled only while
  * the current account has a non-empty TOAFNumber, checked again on each visibility query. The
- * count text, by contrast, is fixed when the view model is constructed.
+ * count text is brought up to date on each visibility query of the snapshot link, and on request
+ * through RefreshSnapshot. Until accumulators are loaded, a general description stands in for it.
  */
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -16,6 +17,7 @@
     {
         internal const string TITLE = "Referrals";
         internal const string YOURINFO_LABEL = "Your Referrals Snapshot";
+        internal const string YOURINFO_DESCRIPTION = "View your referral activity";
         internal const string REFERRALEMAILS_LABEL = "Refer by Email Address";
         internal const string REFERRALEMAILS_DESCRIPTION = "Send referrals by typing email addresses";
         internal const string REFERRALCONTACTS_LABEL = "Refer Contacts";
@@ -32,14 +34,11 @@
         public ReferralViewModel(IContextService contextService, INetworkService networkService, IAnalyticService analyticService, IBrandingService brandingService)
         :base(contextService, networkService, analyticService, brandingService)
         {
-            // With no accumulators in the context, it falls back to a new instance with a zero
-            // monthly amount, so the count below can still be read.
-            var rafAccumulators = _contextService.CurrentRAFAccumulators ?? new RAFAccumulators { MonthlyReferralAmount = 0 };
-
-            ReferralSnapshopLink = new FormFieldLink(Link.ReferralSnapshot, HasReferralNumber)
+            // Only the first text is set here; IsSnapshotAvailable keeps it current afterwards.
+            ReferralSnapshopLink = new FormFieldLink(Link.ReferralSnapshot, IsSnapshotAvailable)
             {
                 Label = YOURINFO_LABEL,
-                SubText = HasReferralNumber() ? string.Format(COUNTFORMAT, rafAccumulators.ActiveReferralCount) : string.Empty
+                SubText = BuildSnapshotText()
             };
 
             ReferralEmailsLink = new FormFieldLink(Link.MakeReferral, HasReferralNumber)
@@ -60,6 +59,25 @@
             };
         }
 
+        /// <summary>
+        /// Brings the snapshot text in line with the current account and accumulators.
+        /// </summary>
+        public void RefreshSnapshot()
+        {
+            // The link may query its visibility while it is still being constructed.
+            if (ReferralSnapshopLink == null)
+            {
+                return;
+            }
+
+            // Assigned only on a real change, so a query caused by the assignment ends here.
+            var text = BuildSnapshotText();
+            if (ReferralSnapshopLink.SubText != text)
+            {
+                ReferralSnapshopLink.SubText = text;
+            }
+        }
+
         public override string Title
         {
             get { return TITLE; }
@@ -73,5 +91,28 @@
         {
             return _contextService.CurrentAccount != null && !string.IsNullOrEmpty(_contextService.CurrentAccount.TOAFNumber);
         }
+
+        /// <summary>
+        /// Same answer as HasReferralNumber, but refreshes the snapshot text on the way.
+        /// </summary>
+        bool IsSnapshotAvailable()
+        {
+            RefreshSnapshot();
+            return HasReferralNumber();
+        }
+
+        string BuildSnapshotText()
+        {
+            if (!HasReferralNumber())
+            {
+                return string.Empty;
+            }
+
+            // Missing accumulators mean the count is unknown, which is not the same as zero.
+            var rafAccumulators = _contextService.CurrentRAFAccumulators;
+            return rafAccumulators == null
+                ? YOURINFO_DESCRIPTION
+                : string.Format(COUNTFORMAT, rafAccumulators.ActiveReferralCount);
+        }
     }
 }
